When the log is saved, the completion message never says where the file was written. The same is true when saving fails. The folder can differ from the one the user expects, so both messages should show the full path of the CSV file.

Today the save handler builds the file name from `FileNameLog` and `g_finishTime`. It joins that name to `g_logFolderPath` with a backslash directly inside the `StreamWriter` call. The joined path is never kept. The success message is `Code06` alone and the failure message is `Code01` alone. Neither tells the user which file was written or attempted. By the time the file is written, `g_logFolderPath` may no longer be the folder the caller passed in, because it is reassigned when that folder is missing. So "where did my log go?" is a real question the dialog cannot answer.

I want to build the full path once, right after `fileBuf`, into a local `pathBuf`, using the same `g_logFolderPath + "\\" + fileBuf` concatenation. The writer then opens `pathBuf`, and both message boxes append `Environment.NewLine + pathBuf` to their resource text. I keep the plain concatenation rather than switching to `Path.Combine`. That way the written file name stays exactly what it is today, and nothing that can throw moves outside the try block. The resource strings stay as they are; I only add the path on its own line after them. That avoids new localized texts while still making the location visible.

The titles, icons and buttons of both message boxes stay as they are. The early `return` in the catch still skips the completion message. The CSV content and its file name do not change. The failure message now names the file it could not write, which helps when another program holds that file open. A test should check that a successful save reports a message whose text starts with `Code06` and ends with the folder plus the file name. It should also check that a failed write shows `Code01` followed by the same path.

For example, with `g_logFolderPath` set to `C:\logs`, the success box currently shows only the `Code06` text. With the new code it shows that text, then a line break, then `C:\logs\` followed by the `FileNameLog` prefix, the finish time in `TimeFormatLog`, and `.csv`. If the write throws, the error box shows the `Code01` text followed by that same full path.

@@ -118,6 +118,9 @@
             }
             //  ファイル名
             string fileBuf = Properties.Resources.FileNameLog + this.g_finishTime.ToString(Properties.Resources.TimeFormatLog) + ".csv";
+            // The full path is kept so both the success and the failure message can tell the user
+            // which file was written or attempted.
+            string pathBuf = this.g_logFolderPath + "\\" + fileBuf;
 
             //  ログファイル作成
             StreamWriter writer = null;
@@ -125,7 +128,7 @@
             {
                 // append is false, so an existing file is overwritten; because the name comes only
                 // from g_finishTime, saving twice replaces the same file.
-                writer = new StreamWriter(this.g_logFolderPath + "\\" + fileBuf, false, Encoding.Default);
+                writer = new StreamWriter(pathBuf, false, Encoding.Default);
 
                 //  ヘッダー
                 writer.WriteLine(Properties.Resources.CheckRecordLogFile);
@@ -182,13 +185,14 @@
                 // The file is held open by another program or the folder cannot be written. The
                 // file is closed, the user is told, and the log is not reported as saved.
                 if (writer != null) writer.Close();
-                MessageBox.Show(Properties.Resources.Code01, Properties.Resources.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);    //  エラー
+                // The path of the file that could not be written follows the message on its own line.
+                MessageBox.Show(Properties.Resources.Code01 + Environment.NewLine + pathBuf, Properties.Resources.TitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);    //  エラー
                 // The early return skips the completion message below.
                 return;
             }
 
-            //  終了のお知らせ
-            MessageBox.Show(Properties.Resources.Code06, Properties.Resources.TitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);         //  情報
+            //  終了のお知らせ（保存先のパスを添える）
+            MessageBox.Show(Properties.Resources.Code06 + Environment.NewLine + pathBuf, Properties.Resources.TitleInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);         //  情報
 
         }
         #endregion
